When the end IP row is set up wrongly, the failure says nothing useful. Binding it to an item of the wrong type, or to none, ends in a bare null reference error. Building the edit column with an ID or label never assigned raises no complaint at that point. Both mistakes should fail straight away with a message naming the row and what is wrong. Correctly configured rows must behave as they do now.

OnDataItem converts its argument with an as cast and reads data.GenerateEndIP right after it. An as cast does not fail on a mismatch, it yields null, so a wrong item and a missing item both surface as a NullReferenceException on the next statement. That exception carries neither the row's ID nor the type that arrived. CreateRightEditColumn has a similar gap: it goes straight to the base method and clears the cell without looking at the four strings the row depends on. Each is null until its property is assigned, and a forgotten one probably shows up later as a control with no usable ID or a blank label, far from the mistake.

For the data item I keep the as cast and test its result. A direct cast would report a wrong type, but it would let null through to the same NullReferenceException, and its message would not say which row was involved. An ArgumentException for item covers both cases. For the properties I want an InvalidOperationException, since the argument to CreateRightEditColumn is fine and it is the row's state that is incomplete. The check belongs before the base call, so that nothing is built in the cell for a row that cannot be completed. One small private helper keeps the four checks to a line each and the wording identical.

Take a row with ID endip. If OnDataItem receives the string 10.0.0.9, data is null today and reading GenerateEndIP throws a NullReferenceException. With the check, the message says that EndIPRow 'endip' expects an EndIPSelectionData but got System.String; for a missing item it ends in null instead. If the same row never gets a RadioButtonID, the present method carries on into the base call. Afterwards it stops first, saying that RadioButtonID must be set before the edit column is created.

The property check rejects only null. An empty string is a value somebody assigned, and a deliberately blank label should not start failing. The add scope form assigns both IDs and both labels and fills an EndIPSelectionData for either choice, so it should pass both checks, provided the assignments happen before the column is created, which they probably do. The new texts are plain English and not message IDs, because they address the developer wiring up the form, and a new ID would need an entry in the message catalogue as well.

Tests should pin down the exception type and the named property for each of the four omissions, and confirm that an empty label is accepted. For OnDataItem they should cover null and a foreign type, checking that the message holds the row ID and the received type. A valid item for each choice should still set the controls as before.

@@ -57,8 +57,26 @@
             set { radioButtonID = value;}
         }
 
+        /// <summary>
+        /// Throws when a property that the edit column needs was never set. An empty string counts
+        /// as set, so a label can still be left blank on purpose.
+        /// </summary>
+        private void requireProperty(string name, string value)
+        {
+            if( value == null )
+            {
+                throw new InvalidOperationException("EndIPRow '" + this.ID + "': " + name
+                    + " must be set before the edit column is created.");
+            }
+        }
+
         public override void CreateRightEditColumn(TableCell cell)
         {
+            requireProperty("TextboxID", textboxID);
+            requireProperty("TextboxLabel", textboxLabel);
+            requireProperty("RadioButtonID", radioButtonID);
+            requireProperty("RadioButtonLabel", radioButtonLabel);
+
             base.CreateRightEditColumn(cell);
             // Whatever the base class put in the cell is discarded, so only the controls added
             // below are rendered.
@@ -120,11 +138,19 @@
         /// <summary>
         /// Relies on the controls created in CreateRightEditColumn, so it must run after that
         /// method. When GenerateEndIP is set, the text box is emptied so that a stored EndIP is not
-        /// shown for a generated address.
+        /// shown for a generated address. An item that is null or of another type is rejected with
+        /// an ArgumentException.
         /// </summary>
         protected override void OnDataItem(System.Object item)
         {
             EndIPSelectionData data = item as EndIPSelectionData;
+            if( data == null )
+            {
+                string actualType = (item == null) ? "null" : item.GetType().FullName;
+                throw new ArgumentException("EndIPRow '" + this.ID
+                    + "' expects an EndIPSelectionData but got " + actualType + ".", "item");
+            }
+
             if( data.GenerateEndIP )
             {
                 _rbUseEndIP.Checked = false;
